When an existing sawing regime is edited, the dialog never checks whether the new values already belong to another regime. It does so only when a regime is created. A user can therefore turn one regime into a copy of another without a word, and end up with two entries that mean the same thing.

Editing should show the same "already exists" message, on the same two cut groups, as creating does. The regime being edited must not count as its own duplicate, and someone who leaves the cut sizes alone must still be able to rename it. Creating a regime should work as before.

The gap is in the condition that guards the duplicate check in OnTextChanged. It requires an empty error and also that _editMode is false. The constructor sets _editMode as soon as it is given a process, so for an existing regime neither ReadProcessValues nor FindEqualRegime runs while the user types. Nothing is put on grpDirectCut or grpCrossCut, and the OK button, which depends only on HasErrors, stays available as far as duplicates are concerned.

The skip has an understandable cause. A dialog opened on an existing regime starts with exactly that regime's values, so a plain lookup would most likely find the regime itself and complain before anything is changed. A bool cannot help here: it records that something is being edited, but not what. So dropping the _editMode part of the condition on its own would trade a missing warning for a false one.

What the check needs is the identity of the edited regime, so I replace the flag with a reference to the process that was passed in, _editedProcess. Null means a new regime, which makes the bool redundant. The dialog still works on its own copy, and the reference is only compared against. I know that the calling code writes the name and both cuts back into that same process object after the dialog, so the object is probably the very one the modifier holds. That is what makes a reference comparison meaningful.

Comparing names instead of references is tempting, since regime.Name is already used for the message. I decide against it because the name is itself editable in this form. After a rename, the edited regime would no longer be recognised under its new name, and another regime that happened to share the name would be wrongly excused.

The reference test alone leaves one awkward case. Suppose two equal regimes already exist, which today's behaviour allows. Opening one of them may make FindEqualRegime return the other, and the user could then not even rename the entry to tell the two apart. So the check first asks whether both cuts still hold the sizes of the edited regime, and if they do it reports nothing. A user is only stopped for a duplicate that this edit would create.

The reference test still earns its place after that. I do not know whether FindEqualRegime compares lengths exactly or with a tolerance. If it tolerates tiny differences, a very small change to a thickness could still match the regime being edited, and this must not be reported. Whether the lookup also takes the name into account should be checked too. The message goes on the two cut groups, so I read it as a comparison of cuts.

Take regime A with a blade thickness of 4 and an allowance of 10 in both cuts, and regime B with 3 and 5 in both. The user opens A and changes all four fields to 3 and 5. Under the present condition _editMode is true, the block is skipped and no message appears. Under the new one, once the last field matches, the cuts differ from A, the lookup should return B, and both groups show the message with B's name, so OK is disabled.

Now the user opens A and changes only its name. Today nothing is flagged, and that remains so: both cuts still compare equal to those of A, so GetDuplicateError returns an empty string before any lookup. The same happens if the sizes are changed to B's and then set back to 4 and 10. The empty string is passed to OnInputError for both groups, just as it already is for a new regime without a match, which should clear the earlier message.

For a new regime _editedProcess is null, so the comparison of cuts is bypassed and the reference test can never match a regime that was found. The result is the same lookup and the same formatted text as before. One side effect is worth knowing: during editing, the private process now follows the fields on each change instead of being filled only at the end. Callers probably read it only after the dialog is confirmed, and creating a regime already behaves this way.

A test should pin down four things for an edited regime: opening it raises no duplicate message, a rename alone raises none, matching another regime's sizes puts the message on both groups and disables OK, and moving away from those sizes clears it again. A fifth should start from two equal regimes and confirm that one of them can still be renamed. For a new regime, one case with a match and one without are enough to show that creation is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Dialog that builds or edits a sawing regime: a name plus blade thickness and allowance for a
  * direct cut and a cross cut. The constructor copies any given process into a private one and
- * fills the editors. Each edit goes through OnTextChanged, which flags errors. For a new regime
- * only, it also writes the editors into the process and checks the modifier for an equal regime.
+ * fills the editors. Each edit goes through OnTextChanged, which flags errors, writes the editors
+ * into the private process and checks the modifier for an equal regime. When an existing regime is
+ * edited, it does not count as its own duplicate, and cut sizes left as they were are not flagged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,10 @@
   internal partial class SawingRegimeForm : ErrorHandlingForm
   {
     /// <summary>
-    /// Set when an existing process is passed in. The duplicate check in OnTextChanged is then
-    /// skipped.
+    /// The existing process that was passed in for editing, or null for a new regime. The form
+    /// never writes to it; the duplicate check uses it to tell the edited regime from the others.
     /// </summary>
-    private bool _editMode;
+    private readonly CyteRel.Works.Manufacturing.SawingProcess _editedProcess;
     private CyteRel.Works.Manufacturing.SawingProcess _process;
     private readonly SawMachineModifier _modifier;
     /// <summary>
@@ -78,7 +79,7 @@
       _process = new CyteRel.Works.Manufacturing.SawingProcess(String.Empty);
       if (process != null)
       {
-        _editMode = true;
+        _editedProcess = process;
         _process.SetName(process.Name);
         _process.DirectCut = process.DirectCut;
         _process.CrossCut = process.CrossCut;
@@ -117,21 +118,49 @@
         var ev = (NamedValueEditor)sender;
         OnInputError(ev, ev.GetStateString());
       }
-      // Example: a new regime whose values match an existing one makes FindEqualRegime return it,
-      // and the formatted message is put on both groups. An empty name or edit mode skips this
-      // block.
-      if(error == string.Empty && !_editMode)
+      // Example: a regime, new or edited, whose values are changed to match another one gets the
+      // formatted message on both groups. Without a match the empty string clears them. An empty
+      // name skips this block.
+      if(error == string.Empty)
       {
         ReadProcessValues();
         if(_modifier != null)
         {
-          var regime = _modifier.FindEqualRegime(_process);
-          if (regime != null)
-            error = String.Format(Strings.SawingRegimeExists, CyteRel.Works.Core.Typography.Typography.EnquoteString(regime.Name));
+          error = GetDuplicateError();
           OnInputError(grpDirectCut, error);
           OnInputError(grpCrossCut, error);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the message that names another regime equal to _process, or an empty string when
+    /// there is nothing to report. Must only be called when _modifier is set.
+    /// </summary>
+    private string GetDuplicateError()
+    {
+      // An equal regime may already exist before the edit starts. While the cut sizes stay as they
+      // were, the user is not to blame for it and must still be able to change the name.
+      if (_editedProcess != null
+        && HasSameSizes(_process.DirectCut, _editedProcess.DirectCut)
+        && HasSameSizes(_process.CrossCut, _editedProcess.CrossCut))
+        return string.Empty;
+
+      var regime = _modifier.FindEqualRegime(_process);
+      // The edited regime is no duplicate of itself.
+      if (regime == null || object.ReferenceEquals(regime, _editedProcess))
+        return string.Empty;
+
+      return String.Format(Strings.SawingRegimeExists, CyteRel.Works.Core.Typography.Typography.EnquoteString(regime.Name));
+    }
+
+    /// <summary>
+    /// Compares only the values that the form has editors for, so the cutting speed is left out.
+    /// </summary>
+    private static bool HasSameSizes(CyteRel.Works.Manufacturing.SawingProcess.Cut first, CyteRel.Works.Manufacturing.SawingProcess.Cut second)
+    {
+      return object.Equals(first.BladeThickness, second.BladeThickness)
+        && object.Equals(first.Allowance, second.Allowance);
     }
 
     protected override void OnToggleError()
